On the daily-challenge difficulty screen, a locked difficulty button (one that cannot be switched to while another challenge is still running) simply ignores clicks. It stays grey and nothing visible happens, so players cannot tell whether the tap registered or why the choice is refused. The select screen should be able to react to taps on a locked button, for example to show a message. The button itself should also be able to show an optional hint for a short, configurable time. Buttons with no hint set up must behave exactly as they do now.

The button has four states: CanSelect, Selected, CanSwitch and CanNotSwich. Clicks go to ButtonSelect_onClick, which switches on SelfStatus. CanSelect and CanSwitch raise onDifficultyChanged and become Selected. The Selected and CanNotSwich cases just break. After the switch, ShowStatusToUser runs again. For CanNotSwich it only reapplies ButtonDisableColor and StepDisableColor and keeps the animator disabled. So a click on a locked button repaints the same grey and returns. Nothing outside the button learns that the player tried, and nothing on screen changes.

Take an example. Suppose the save reports a chosen difficulty X and this button's Difficulty is Y, a different value. Suppose GetDailyDifficultyStatus(Y) is true. Init then assigns CanNotSwich, and the setter keeps it because the status check passes. Clicking that button today leaves SelfStatus at CanNotSwich, raises nothing, and leaves every image at the disabled colors. From the player's side that looks like a dead control.

The locked state means something specific: another challenge is still in progress and has to finish first. That is exactly the kind of thing a player needs explained. Only CanNotSwich needs it. A click on Selected is harmless, since the player already has that difficulty, so I leave that case silent.

I want two pieces. The first is an event on the button, raised with the button as sender when a CanNotSwich button is clicked. The select screen already listens to onDifficultyChanged and casts the sender back to DifficultyChangeButton, so a second event with the same shape fits how that screen works. It can then pop up whatever message it likes. The second is an optional GameObject hint on the button, plus a duration in seconds. A simple prefab can then show a lock icon or a short text without any extra code in the screen.

One alternative the code suggests is to set SelectedBtn.interactable to false while locked. That would give Unity's own disabled tint. But it would stop clicks from arriving at all, which is the opposite of what I want. It would also fight the explicit ButtonDisableColor handling already in ShowStatusToUser. Another alternative is to reuse onDifficultyChanged and let the handler inspect SelfStatus. I reject that too. The existing handler switches on the sender's status and rewrites other buttons' states, and it would have to learn to ignore CanNotSwich. It is also documented as the "a difficulty was chosen" signal. Overloading it would change its meaning for every subscriber.

For the new event, I deliberately do not copy the Debug.LogError that OnDifficultyChanged emits when nobody subscribes. Having no listener for a locked click is a normal setup. Scenes built in code add the button component and a plain Button with nothing else wired up, and that is probably true of the test scenes too. Logging an error on every locked tap there would be noise.

The hint has to be optional and safe to leave unset. When LockedHint is null, ShowLockedHint returns at once. It then starts no coroutine and calls SetActive on nothing. This matters because buttons created with AddComponent start with every public reference empty. Those buttons therefore keep their current behaviour apart from the event being raised, and nobody subscribes to it there.

Timing uses a coroutine with WaitForSeconds, the usual Unity way. That needs System.Collections for IEnumerator, so I add that using. LockedHintDuration defaults to 1.5 seconds. A value of zero or less means the hint is not hidden on a timer. It then stays up until the button stops being locked or is disabled, which is handy when a designer wants a permanent label. Repeated taps stop the running coroutine before starting a new one. Every tap therefore restarts the full duration instead of stacking several hide calls that would cut the hint short.

Coroutines raise an edge case. Unity stops them when the object is disabled, so a hint shown just before the panel closes would never be hidden. The next OnEnable would then show a stale hint. I add OnDisable, which calls HideLockedHint. That stops any routine it still tracks and deactivates the hint. HideLockedHint checks lockedHintRoutine for null before StopCoroutine and checks LockedHint for null before SetActive, so it is safe to call at any time. When the coroutine finishes on its own, it clears lockedHintRoutine before calling HideLockedHint. That way it never tries to stop itself.

The other edge case is a state change while the hint is up. The select screen assigns SelfStatus on other buttons when one is picked, and ShowStatusToUser is the single place where visuals follow the state. So at the top of ShowStatusToUser I hide the hint whenever SelfStatus is not CanNotSwich. A button that turns from locked to CanSwitch, or is re-initialised by OnEnable, then drops the "you cannot pick this" hint right away. When the state is still CanNotSwich, ShowStatusToUser leaves the hint alone. This matters because the click handler calls ShowStatusToUser right after raising the locked event. Hiding unconditionally there would flash the hint off in the same frame it appeared.

The setter's special handling of CanNotSwich still applies. Assigning CanNotSwich when the save reports the status as false produces CanSwitch. The locked path in the click handler only runs when SelfStatus actually reads CanNotSwich, so the event never fires for a button the save did not consider locked when CanNotSwich was assigned.

Back to the example with the Y button locked. Under the new lines, a click keeps SelfStatus at CanNotSwich and does not raise onDifficultyChanged, exactly as before. It now raises onLockedClicked with the Y button as sender. If LockedHint is set, the hint is activated and is deactivated again about 1.5 seconds later, unless another tap restarts the timer. Now take a CanSwitch button with the hint set. A click raises onDifficultyChanged, the status becomes Selected, and ShowStatusToUser hides the hint. It was not showing anyway, so nothing visible changes beyond today's behaviour.

Nothing existing callers depend on moves. The enum values, SelfStatus, Difficulty, SelectedBtn and onDifficultyChanged keep their names and meaning. CanSelect and CanSwitch clicks do the same thing in the same order, event first and then the state change. Color and animator handling per state is untouched. The scenario of pressing one button and checking the others turn CanSwitch never touches the locked path. I also update the class header and the comment above the click switch. The old comment says clicks on CanNotSwich change nothing, which becomes only half true: the state still does not change, but an event fires and a hint may show.

A test should cover these points. A click on a CanNotSwich button raises onLockedClicked exactly once with that button as sender. It leaves SelfStatus at CanNotSwich and does not raise onDifficultyChanged. With a hint object set, that object is active right after the click. Assigning a non-locked status and calling ShowStatusToUser makes it inactive again. Disabling the button also hides it. A button with no hint set survives a locked click without exceptions or logged errors. Clicks on Selected raise neither event.

@@ -3,9 +3,12 @@
  * enabled, colors itself to match that state, and, on a valid click, raises onDifficultyChanged
  * and becomes selected. When no difficulty has been chosen yet, every button can be selected. Once
  * one is chosen, that button shows as selected. Each other button is locked only while its own
- * difficulty status in the save is true; otherwise it can switch.
+ * difficulty status in the save is true; otherwise it can switch. Clicking a locked button changes
+ * nothing, but raises onLockedClicked and, when a hint object is assigned, shows it for a while so
+ * the player learns why the choice is refused.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +79,19 @@
     //我会通知presentstage ,选择了某个按钮
     public event EventHandler onDifficultyChanged;
 
+    // Raised with this button as sender when a locked (CanNotSwich) button is clicked, so the UI
+    // can explain why nothing changed. Having no subscriber is fine here.
+    public event EventHandler onLockedClicked;
+
+    // Optional object shown when a locked button is clicked. Left empty, no hint is shown.
+    public GameObject LockedHint;
+
+    // Seconds the hint stays up. Zero or less keeps it up until the button stops being locked
+    // or is disabled.
+    public float LockedHintDuration = 1.5f;
+
+    private Coroutine lockedHintRoutine;
+
 
 
     void Awake()
@@ -90,6 +106,12 @@
     private void OnEnable()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the hint would otherwise stay up for good.
+        HideLockedHint();
     }
 
     void Init()
@@ -140,9 +162,10 @@
 
     void ButtonSelect_onClick()
     {
-        // Only CanSelect and CanSwitch react to a click. The event is raised before the state
-        // becomes Selected, so a handler still sees the old state. Clicks on Selected or
-        // CanNotSwich change nothing.
+        // Only CanSelect and CanSwitch react to a click with a change. The event is raised before
+        // the state becomes Selected, so a handler still sees the old state. Clicks on Selected
+        // change nothing. Clicks on CanNotSwich keep the state but raise onLockedClicked and show
+        // the locked hint, so the player learns why nothing changed.
         switch (SelfStatus)
         {
             case DifficultyButtonStatus.CanSelect:
@@ -156,6 +179,7 @@
                 SelfStatus = DifficultyButtonStatus.Selected;
                 break;
             case DifficultyButtonStatus.CanNotSwich:
+                OnLockedClicked();
                 break;
             default:
                 break;
@@ -183,10 +207,73 @@
     }
 
     /// <summary>
+    /// 告诉UI系统我被锁住了
+    /// </summary>
+    void OnLockedClicked()
+    {
+        // No error without a subscriber: a locked button without listeners is a normal setup.
+        if (onLockedClicked != null)
+        {
+            onLockedClicked(this, null);
+        }
+
+        ShowLockedHint();
+    }
+
+    void ShowLockedHint()
+    {
+        if (LockedHint == null)
+        {
+            return;
+        }
+
+        // A new tap restarts the full duration instead of stacking hide calls.
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
+
+        LockedHint.SetActive(true);
+
+        if (LockedHintDuration > 0f)
+        {
+            lockedHintRoutine = StartCoroutine(HideLockedHintLater(LockedHintDuration));
+        }
+    }
+
+    IEnumerator HideLockedHintLater(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        lockedHintRoutine = null;
+        HideLockedHint();
+    }
+
+    void HideLockedHint()
+    {
+        if (lockedHintRoutine != null)
+        {
+            StopCoroutine(lockedHintRoutine);
+            lockedHintRoutine = null;
+        }
+
+        if (LockedHint != null)
+        {
+            LockedHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// UI系统执行我
     /// </summary>
     public void ShowStatusToUser()
     {
+        // A button that is no longer locked has nothing to explain, so its hint goes away.
+        if (SelfStatus != DifficultyButtonStatus.CanNotSwich)
+        {
+            HideLockedHint();
+        }
+
         // Only CanNotSwich uses the disabled colors and stops the animator; every other state
         // turns the animator back on.
         switch (SelfStatus)
